Clean up the reward label and UI event code in MenuWindow. The rating label's state is decided inline while the window opens, the localized free text is built in two places, and the follow reward check walks the whole save data path again for every entry and switches the label in two spots. The UI event prefix is also spelled out by hand for each event, and the follow state handler repeats the help handler. Each rule should be stated once, so that later changes cannot drift apart. Label texts, visibility, event names and existing public methods must stay exactly as they are.

Opening the menu currently mixes two levels of detail. Show calls UpdateFollowReward for the follow label's visibility, but the matching decision for the rating label sits inline as an if/else on RatingDone with its own comment. The result is correct, but the opening sequence is hard to read at a glance: what should be a short list of steps is mostly one label's rules. I want the rating label handled the same way as the follow label, by a method of its own that Show calls.

The two label texts share a beginning. Both call Language.Get("INFO_FREE").ToUpper() and then append their own tail. If the key or the casing ever changes, someone has to remember both. I put that expression behind a single private property, FreeText, and leave the tails where they are used. The tails really do differ: the rating text has two spaces before the sprite tag and the reward amount after it, while the follow text has the tag directly after the word and nothing more. A helper that built the whole label would have to take those differences as arguments or flatten them, and flattening would change what the player sees.

To check the texts with values, suppose the localized text is "Free" and RatingReward is 50, with the rating not done. The present lines give "FREE  <sprite=0>50" for the rating label and "FREE<sprite=0>" for the follow label. The new lines concatenate the same parts in the same order, so both strings come out identical, including the double space in the first one.

The rating method needs some care about visibility. It is tempting to write a single SetActive call with the negated flag, but the present code never switches that label on; it only hides it or sets its text, and the comment says so outright. A single toggle would start reactivating a label that RateUsPressed has just hidden, should the flag still be false at the next open. Whether that can happen depends on what PopUpManager does in RatingDone, which would have to be checked there. I keep the hide-only behaviour, use an early return in place of the else branch, and carry the comment along because it still explains the rule.

UpdateFollowReward holds the other tangle. Its loop reaches through Singleton<SaveManager>.Instance.WorkingGameData.Settings.followDone once in the bound and again in the comparison, on every pass, and it sets the label active from inside the loop or inactive after it. The question being asked is simply whether any entry is still 0. I move that question into HasPendingFollow, which iterates the array with foreach and returns a bool, and the public method becomes one SetActive call with that answer.

With followDone as {1, 0, 1}, the present loop passes index 0, finds the 0 at index 1, shows the label and returns. By then it has walked the path four times, twice for the bound and twice for the entries. The new check reads the path once, returns true at the second entry, and the label is shown. With {1, 1} the present loop runs out and hides the label; the new check returns false and hides it as well. An empty array gives false in the same way. In every case SetActive is still called exactly once.

I considered moving the follow text into UpdateFollowReward too, so that both label methods would own text and visibility together. That method is public, though, and is probably called after a follow action elsewhere. Such a call touches only visibility today, and I would rather not make it rewrite the text as a side effect of a cleanup. The text assignment therefore stays in Show, just before the call, and the comment about the two being separate remains true.

The analytics calls for the menu, the credits screen and the rating button all pass a literal starting with "UIEvent:" to the same handler. LogUIEvent takes only the part that varies and adds the prefix, so "Credits_Window" still reaches the handler as "UIEvent:Credits_Window". Each call keeps its position in its method, so the order relative to sounds, windows and the app store link does not change.

UpdatefollowState does nothing except call helpWindow.Show(), the same call that ends the handler just above it. I let it delegate to ShowHelp rather than dropping it, because a button in a scene may well be bound to that name, odd casing included. The tests already open the help window through ShowHelp and then page through it, so that route has some coverage.

A test for this should pin outcomes, not structure. It would open the menu with the rating open and with it done, and check the rating label's text and active state. It would also set followDone to {1, 0, 1}, {1, 1} and an empty array and check the follow label each time. The three full event names deserve an assertion if the analytics handler can be observed, since a mistyped suffix would otherwise go unnoticed.

@@ -25,24 +25,14 @@
     {
         base.Show();
 
-        if (Singleton<SaveManager>.Instance.WorkingGameData.Settings.RatingDone)
-        {
-            rateRewardTxt.gameObject.SetActive(false);
-        }
-        else
-        {
-            // While the rating isn't done, the label shows the localized free text, a TextMeshPro
-            // sprite tag and the reward amount. Nothing in this class reactivates the label, so
-            // once it is hidden it stays hidden.
-            rateRewardTxt.text = Language.Get("INFO_FREE").ToUpper() + "  <sprite=0>" + Singleton<PopUpManager>.Instance.RatingReward;
-        }
-        followRewardTxt.text = Language.Get("INFO_FREE").ToUpper() + "<sprite=0>";
+        UpdateRateReward();
+        followRewardTxt.text = FreeText + "<sprite=0>";
         // The follow label's text is rewritten on every open, but whether it is visible is decided
         // separately by UpdateFollowReward.
         UpdateFollowReward();
 
         Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_MENU_OPEN);
-        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("UIEvent:Menu_Window");
+        LogUIEvent("Menu_Window");
     }
 
     public override void Hide()
@@ -75,19 +65,39 @@
         return state;
     }
 
+    // The localized, upper-case free text that both reward labels start with.
+    private static string FreeText => Language.Get("INFO_FREE").ToUpper();
+
+    private void UpdateRateReward()
+    {
+        if (Singleton<SaveManager>.Instance.WorkingGameData.Settings.RatingDone)
+        {
+            rateRewardTxt.gameObject.SetActive(false);
+            return;
+        }
+        // While the rating isn't done, the label shows the localized free text, a TextMeshPro
+        // sprite tag and the reward amount. Nothing in this class reactivates the label, so
+        // once it is hidden it stays hidden.
+        rateRewardTxt.text = FreeText + "  <sprite=0>" + Singleton<PopUpManager>.Instance.RatingReward;
+    }
+
     public void UpdateFollowReward()
     {
-        // The label is shown as soon as any followDone entry is 0. For {1, 0, 1} it appears; for
-        // {1, 1} or an empty array it is hidden.
-        for(int i = 0; i <Singleton<SaveManager>.Instance.WorkingGameData.Settings.followDone.Length; i++)
+        followRewardTxt.gameObject.SetActive(HasPendingFollow());
+    }
+
+    private bool HasPendingFollow()
+    {
+        // A follow is pending as soon as any followDone entry is 0. {1, 0, 1} gives true; {1, 1}
+        // or an empty array gives false.
+        foreach (var followed in Singleton<SaveManager>.Instance.WorkingGameData.Settings.followDone)
         {
-            if(Singleton<SaveManager>.Instance.WorkingGameData.Settings.followDone[i] == 0)
+            if (followed == 0)
             {
-                followRewardTxt.gameObject.SetActive(true);
-                return;
+                return true;
             }
         }
-        followRewardTxt.gameObject.SetActive(false);
+        return false;
     }
 
     public void ShowAchievements()
@@ -112,22 +122,27 @@
 
     public void UpdatefollowState()
     {
-        helpWindow.Show();
+        ShowHelp();
     }
 
     public void ShowCredits()
     {
         creditsScreen.Show();
-        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("UIEvent:Credits_Window");
+        LogUIEvent("Credits_Window");
     }
 
     public void RateUsPressed()
     {
         Singleton<PopUpManager>.Instance.OpenAppStoreLinks();
         Singleton<PopUpManager>.Instance.RatingDone();
-        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("UIEvent:RateUsPressed");
+        LogUIEvent("RateUsPressed");
         // Hidden right away because Show only hides it on the next open, once the rating flag is
         // set.
         rateRewardTxt.gameObject.SetActive(false);
     }
+
+    private static void LogUIEvent(string eventName)
+    {
+        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("UIEvent:" + eventName);
+    }
 }
